The date-helper test checks only a few points, almost all in the middle of a month. Several boundaries are never exercised:

- a week that runs across New Year,
- the next-month check across a leap-year February, and the check with two months between the dates,
- month numbers below 1,
- half-hour rounding from a time exactly on the hour,
- rounding that rolls into a new month and year.

Nine of the twelve month abbreviations are never checked either. A regression in any of these boundary cases would pass unnoticed. These are the edge cases calendar code usually breaks on, so the test should cover them explicitly.

Right now `DateHelpers` is a single fact built around Wednesday 16 December 2026. `GetDateOfSaturday` is checked for that Wednesday, for the Sunday of the same week and for the Saturday itself. All three stay inside December, and so does the one `GetDateOfNextSaturday` check. A helper that builds the Saturday from the day-of-month, without real date arithmetic, would pass all of them. The weak spot is a week that crosses a month or year boundary, and that is exactly what is untested.

I add a late-December week. The 16th is a Wednesday, so the 30th is also a Wednesday and the 27th is its Sunday. That week closes on Saturday 2 January 2027, and the next Saturday is 9 January. I assert all three. A wrong implementation might return something like 33 December (an exception) or a January date of the wrong year. A correct one returns 2027-01-02 and 2027-01-09.

`CheckIsSameYearAndNextMonth` is checked for November-to-December (true), December-to-January (false) and same month (false). I add three cases:

- 31 January to 29 February 2028 should be true. It exercises a leap day and an end-of-month start, which would expose a helper that compares by adding a month to the date rather than comparing month numbers.
- February to April 2028 should be false, because it is two months, not one.
- November 2025 to December 2026 should be false, because the months are adjacent but the years differ.

All three follow from the rule the existing comment states: the second date falls in the month after the first, within the same year.

For `GetMonthShortName`, only Jan, Sep, Dec and the out-of-range 13 are asserted. I don't want to swell the fact with twelve asserts, so I add a separate theory with one `InlineData` row per month. Each month then shows up as its own case in the runner. The existing "Sep" confirms the abbreviations are the plain three-letter forms, so the other nine follow that pattern. Inside the fact I also check month 0. The comment already promises an empty string for anything outside 1 to 12, but only the upper side is tested. I leave the three original asserts in place, because the task is to add cases, not move or loosen checks.

`GetOclockTime` is checked at 10:15, an exact 10:30, and 23:45. By the stated rule, an exact hour should also move forward:

- 10:00 gives 10:30, not 10:00.
- 10:45 gives 11:00, which covers the upper quarter crossing into the next hour.
- 31 December 2026 at 23:30 gives 1 January 2027 at 00:00. The existing 23:45 case only rolls into the 17th of the same month.

Under a correct implementation every new assert holds. Under one that just sets the minute field, 10:45 would fail or give 10:00 wrong. Under one that increments the day number by hand, the New Year case would throw.

I don't touch `GetFilterTypeComparesWithToday`. It depends on the real clock, and pinning more cases there without a controllable clock would only make it flakier.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the file already uses, and every call goes to a `GeneralUtilities` member the test already calls, in the same way. No existing comment becomes false. I add two comment lines above the new `CheckIsSameYearAndNextMonth` cases, and new comments above the year-boundary Saturday cases and the extra rounding cases, to explain why each date was chosen.

@@ -22,6 +22,12 @@
             Assert.Equal(new DateTime(2026, 12, 19), GeneralUtilities.GetDateOfSaturday(new DateTime(2026, 12, 19)));
             // Next Saturday is seven days after the Saturday that GetDateOfSaturday returns.
             Assert.Equal(new DateTime(2026, 12, 26), GeneralUtilities.GetDateOfNextSaturday(wednesday));
+            // The week starting Sunday 27 December 2026 closes on 2 January 2027, so both the
+            // Saturday and the next Saturday cross into the new year.
+            var lateDecember = new DateTime(2026, 12, 30);
+            Assert.Equal(new DateTime(2027, 1, 2), GeneralUtilities.GetDateOfSaturday(lateDecember));
+            Assert.Equal(new DateTime(2027, 1, 2), GeneralUtilities.GetDateOfSaturday(new DateTime(2026, 12, 27)));
+            Assert.Equal(new DateTime(2027, 1, 9), GeneralUtilities.GetDateOfNextSaturday(lateDecember));
 
             Assert.True(GeneralUtilities.CheckIsSameYear(wednesday, new DateTime(2026, 1, 1)));
             Assert.False(GeneralUtilities.CheckIsSameYear(wednesday, new DateTime(2027, 12, 16)));
@@ -32,18 +38,47 @@
             Assert.True(GeneralUtilities.CheckIsSameYearAndNextMonth(new DateTime(2026, 11, 30), wednesday));
             Assert.False(GeneralUtilities.CheckIsSameYearAndNextMonth(wednesday, new DateTime(2027, 1, 5)));
             Assert.False(GeneralUtilities.CheckIsSameYearAndNextMonth(wednesday, new DateTime(2026, 12, 20)));
+            // A leap-day February follows January; two months apart or adjacent months in
+            // different years are both false.
+            Assert.True(GeneralUtilities.CheckIsSameYearAndNextMonth(new DateTime(2028, 1, 31), new DateTime(2028, 2, 29)));
+            Assert.False(GeneralUtilities.CheckIsSameYearAndNextMonth(new DateTime(2028, 2, 1), new DateTime(2028, 4, 1)));
+            Assert.False(GeneralUtilities.CheckIsSameYearAndNextMonth(new DateTime(2025, 11, 30), wednesday));
 
             Assert.Equal("Jan", GeneralUtilities.GetMonthShortName(1));
             Assert.Equal("Sep", GeneralUtilities.GetMonthShortName(9));
             Assert.Equal("Dec", GeneralUtilities.GetMonthShortName(12));
             // A month number outside 1 to 12 yields an empty string.
             Assert.Equal("", GeneralUtilities.GetMonthShortName(13));
+            Assert.Equal("", GeneralUtilities.GetMonthShortName(0));
 
             // Rounds up to the next half hour: 10:15 becomes 10:30. An exact 10:30 still moves on
             // to 11:00, and 23:45 rolls over to midnight of the next day.
             Assert.Equal(new DateTime(2026, 12, 16, 10, 30, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 16, 10, 15, 0)));
             Assert.Equal(new DateTime(2026, 12, 16, 11, 0, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 16, 10, 30, 0)));
             Assert.Equal(new DateTime(2026, 12, 17, 0, 0, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 16, 23, 45, 0)));
+            // A time exactly on the hour still moves forward to the following half hour.
+            Assert.Equal(new DateTime(2026, 12, 16, 10, 30, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 16, 10, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 16, 11, 0, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 16, 10, 45, 0)));
+            // Rolling past midnight on the last day of the year carries into the next month and year.
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), GeneralUtilities.GetOclockTime(new DateTime(2026, 12, 31, 23, 30, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, "Jan")]
+        [InlineData(2, "Feb")]
+        [InlineData(3, "Mar")]
+        [InlineData(4, "Apr")]
+        [InlineData(5, "May")]
+        [InlineData(6, "Jun")]
+        [InlineData(7, "Jul")]
+        [InlineData(8, "Aug")]
+        [InlineData(9, "Sep")]
+        [InlineData(10, "Oct")]
+        [InlineData(11, "Nov")]
+        [InlineData(12, "Dec")]
+        public void GetMonthShortNameCoversEveryMonth(int month, string expected)
+        {
+            Assert.Equal(expected, GeneralUtilities.GetMonthShortName(month));
         }
 
         [Fact]
